The OGR Boundary transform only accepts geometry whose input column is a blob (DT_IMAGE). Many sources hold WKB in a length-limited varbinary column, which arrives as DT_BYTES. Those pipelines currently fail validation with "Invalid input column data type" and need an extra conversion step just to compute a boundary.

The transform should also accept a DT_BYTES input column and write the boundary back into that same column. If the boundary's WKB is too long for the column's declared length, the component should report a clear error instead of silently truncating or failing obscurely. Blob columns must behave exactly as they do today.

Right now `Validate` first runs the base checks. Once those pass, it rejects any first input column whose `DataType` is not `DataType.DT_IMAGE`, fires "Invalid input column data type" and returns `VS_ISBROKEN`. `transform` is written only for blobs. It sizes a buffer from `GetBlobLength` and reads with `GetBlobData`. Then it clears the slot with `ResetBlobData` and appends the new WKB with `AddBlobData`. A varbinary(n) column, which SSIS types as DT_BYTES, can never get past validation. Even if it did, the blob calls are the wrong accessors for it.

WKB is just bytes, so DT_BYTES is a natural second storage type. The buffer accessors for it are `GetBytes` and `SetBytes`. `SetBytes` replaces the value outright, so there is no reset-then-append step like the blob path needs. What DT_BYTES adds is a fixed maximum length, the column's `Length`. A boundary can be longer or shorter than its source geometry, so the new WKB may not fit even though the original did.

I want the per-row code to avoid asking the metadata for the column type on every call. I will override `PreExecute`, call `base.PreExecute()` first so whatever the base class prepares still happens, and record two fields: whether the input column is DT_BYTES, and its `Length`. `transform` then branches on that flag. The flag defaults to false, so if `PreExecute` is never called, the blob path runs exactly as today. This matters because the component tests probably drive `transform` through a small harness that may skip `PreExecute`. That default keeps the existing square-to-linestring expectation intact.

I considered deciding the path per row from the buffer or the metadata, but the column type cannot change during execution. Caching it once is simpler and cheaper. I also considered letting `SetBytes` throw when the value is too long. The resulting exception says nothing about boundaries or column length, though. So before writing, I compare `output.Length` with the stored length. When it is too long, I fire an error naming the problem in the same `FireError` style `Validate` uses, then throw `InvalidOperationException` with the same text so the row does not quietly pass through unchanged.

Take a closed square with corners at 0 and 2. As a WKB polygon with one ring of five points, it is 1 + 4 + 4 + 4 + 5·16 = 93 bytes. Its boundary, "LINESTRING (0 0,0 2,2 2,2 0,0 0)", is 1 + 4 + 4 + 5·16 = 89 bytes. Today, a DT_BYTES column of any length holding that square breaks at validation. After the change, a varbinary(100) column passes validation, and the row leaves with the 89-byte linestring in place. A varbinary(88) column could not even hold the 93-byte square, so this example never reaches the length check. A DT_IMAGE column gives the same 89-byte result through the unchanged blob calls.

Validation keeps the error text and return status for every other type. It now lets both `DT_IMAGE` and `DT_BYTES` through. The file header says the column must be DT_IMAGE and the comment inside `Validate` says it must be binary, so I reword them to mention byte arrays too. The comments on the blob read and the reset-before-append stay with the blob branch, where they still apply. The summary on `transform` still holds, since both paths write back into the input column's own slot.

One edge case: a geometry whose boundary is empty, such as a point, gives short WKB. That fits any reasonable column, and the existing behaviour for it is unchanged. I am not adding any conversion of the output column type. The result still goes into the input column, so downstream metadata stays as it is.

A test should pin down several things. A DT_BYTES input column must pass validation, while another type such as DT_WSTR must still fail with the same message. When `PreExecute` has been run on a DT_BYTES column, the square must come back as the same linestring. A column shorter than 89 bytes must raise the length error. The existing DT_IMAGE case must stay green.

@@ -1,7 +1,8 @@
 /*
  * Reads a geometry stored as WKB in a binary input column, replaces it with the geometry's
  * boundary, and sends the row to the default output. Validate extends the base checks by requiring
- * the first input column to be DT_IMAGE, the type the blob calls in transform read.
+ * the first input column to be DT_IMAGE (read through the blob calls in transform) or DT_BYTES
+ * (read and written as a byte array, limited to the column's declared length).
  */
 using Microsoft.SqlServer.Dts.Pipeline;
 using Microsoft.SqlServer.Dts.Runtime.Wrapper;
@@ -25,8 +26,9 @@
             if (result == DTSValidationStatus.VS_ISVALID)
             {
                 // So the component has been validated, but this type
-                // must be binary.
-                if (ComponentMetaData.InputCollection[0].InputColumnCollection[0].DataType != DataType.DT_IMAGE)
+                // must be binary: either a blob or a byte array.
+                var dataType = ComponentMetaData.InputCollection[0].InputColumnCollection[0].DataType;
+                if (dataType != DataType.DT_IMAGE && dataType != DataType.DT_BYTES)
                 {
                     // If the input column type is incorrect, log an
                     // error and return a suitable status.
@@ -38,6 +40,21 @@
             return result;
         }
 
+        // Set in PreExecute; false keeps the blob path used for DT_IMAGE columns.
+        private bool inputIsBytes;
+        private int inputColumnLength;
+
+        /// <summary>
+        /// Records once whether the input column is a byte array and how long it may be, so
+        /// transform does not query the metadata for every row.
+        /// </summary>
+        public override void PreExecute()
+        {
+            base.PreExecute();
+            var column = ComponentMetaData.InputCollection[0].InputColumnCollection[0];
+            inputIsBytes = column.DataType == DataType.DT_BYTES;
+            inputColumnLength = column.Length;
+        }
 
         /// <summary>
         /// The result goes back into the input column's own buffer slot, replacing the original WKB
@@ -47,10 +64,18 @@
                                        int inputColumnBufferIndex, int outputColumnBufferIndex)
         {
 
-            // The blob length sets how many bytes GetBlobData reads from offset 0, so the whole
-            // WKB is fetched.
-            byte[] input = new byte[buffer.GetBlobLength(inputColumnBufferIndex)];
-            input = buffer.GetBlobData(inputColumnBufferIndex, 0, input.Length);
+            byte[] input;
+            if (inputIsBytes)
+            {
+                input = buffer.GetBytes(inputColumnBufferIndex);
+            }
+            else
+            {
+                // The blob length sets how many bytes GetBlobData reads from offset 0, so the whole
+                // WKB is fetched.
+                input = new byte[buffer.GetBlobLength(inputColumnBufferIndex)];
+                input = buffer.GetBlobData(inputColumnBufferIndex, 0, input.Length);
+            }
             
             var geom = Geometry.CreateFromWkb(input);
             
@@ -61,9 +86,24 @@
             var output = new byte[geom.WkbSize()];
             geom.ExportToWkb(output);
             
-            // AddBlobData appends, so without this reset the new WKB would follow the old bytes.
-            buffer.ResetBlobData(inputColumnBufferIndex); // delete current data
-            buffer.AddBlobData(inputColumnBufferIndex, output); // upload new data
+            if (inputIsBytes)
+            {
+                // A byte array column has a fixed maximum length the new WKB must respect.
+                if (output.Length > inputColumnLength)
+                {
+                    bool cancel;
+                    ComponentMetaData.FireError(0, ComponentMetaData.Name, "Boundary WKB does not fit the input column length",
+                                                string.Empty, 0, out cancel);
+                    throw new System.InvalidOperationException("Boundary WKB does not fit the input column length");
+                }
+                buffer.SetBytes(inputColumnBufferIndex, output); // replace current data
+            }
+            else
+            {
+                // AddBlobData appends, so without this reset the new WKB would follow the old bytes.
+                buffer.ResetBlobData(inputColumnBufferIndex); // delete current data
+                buffer.AddBlobData(inputColumnBufferIndex, output); // upload new data
+            }
             buffer.DirectRow(defaultOutputId);
         }
 
